The user browser query builds each row in one dense object initializer, and that block has become awkward to read and change. The user's groups are walked twice, once to order the names and once to check for an admin group. The localizer lookup appears twice in one ternary. The photo conversion is a long inline expression next to a fully qualified profile type. I'd like this tidied so each part of a row is easy to find and change. The rows must stay exactly as they are today: same names, groups, photo URIs, type labels and order.

Right now the handler loads every user, looks up each profile in turn, and builds a `UserBrowserItemDto` inside one object initializer. Three pieces of that initializer carry their own logic. `Groups` orders `user.Groups` by `Id` and joins the names. `Type` runs a separate `user.Groups.Any(p => p.IsAdmin)` and then picks one of two `_localizer[...]` calls. `ProfilePhoto` is a null check around a base64 conversion with the data URI prefix written inline. The profile variable is also declared as `NavSmartLib.Shared.DataAccess.Entities.QDMUserProfile`, which makes the declaration line long without saying anything useful.

The awkwardness is mostly duplication. `user.Groups` is enumerated twice for one user. The localizer indexer appears twice when only the key differs. The two resource keys and the photo prefix are literals buried in expressions. Anyone who changes how groups are summarised, or how photos are encoded, has to pick apart the initializer to do it.

My plan has four parts. First, I order the groups once into a local list before the row is built, and take the admin flag from that list. Both `Groups` and `Type` then read from the same materialised list. Second, the `Type` ternary moves inside the indexer: one `_localizer[...]` call, with the key chosen by the flag. Third, the photo conversion moves into a small static helper that takes the profile. Fourth, the two resource keys and the data URI prefix become private constants on the handler. A using alias for the profile type lets the declaration and the helper signature name it briefly. A full import of the entities namespace could pull in names that clash with the shared model types the file already imports, so the alias is the safer choice.

I also considered moving the whole row construction into a helper method that takes a user. The code never names the user entity's type; it only uses `var`, so I can't safely write that parameter. The same goes for a helper over the groups. The profile is the one entity whose type the file already spells out, so that is where extraction is safe. I also leave the call shape of the `Type` expression alone. The indexer's return type is whatever the localizer interface defines. Keeping `_localizer[...]` directly in the initializer avoids assuming it is a plain string. The photo helper can return `string`, because the existing expression already produces either `null` or an interpolated string.

The sequential loop stays as it is. The comment above it says the profile lookup is awaited once per user, in sequence. Turning the loop into a `Select` with `Task.WhenAll` would run lookups concurrently against the same unit of work, which is a behaviour change and probably unsafe. The filter, sort and paginate chain is untouched.

Take a user in group 5 Editors and group 1 Admins, where only Admins has `IsAdmin` set. Today `Groups` orders the groups to Admins, Editors and joins them to "Admins, Editors". The separate `Any` over the unordered collection finds Admins, so `Type` is the "Users.AuthType.Admin" label. Under the new lines the ordered list is [Admins, Editors], the flag is true, the joined text is the same, and the single lookup uses the admin key. Now take a photo of the two bytes 0xFF 0xD8. The old inline expression gives "data:image/jpeg;base64,/9g=". The helper concatenates the same prefix constant with the same base64 text and gives the same value.

Some edge cases matter. A missing profile, or a profile whose `Photo` is null, returns null from the helper, exactly as the `?.` check did. An empty photo array is not null, so both versions return the bare prefix. If `Groups` were null, `OrderBy` would throw `ArgumentNullException` before the row is added. The old code threw from the same call inside the initializer, so no row gets through in either case. A user with no groups gets an empty `Groups` string and the user label in both versions. Because `Any` is order-independent, reading it from the ordered list cannot change the flag. The `FullName` line and the example comment above the initializer stay as they are and remain accurate.

The rest of the program should see no difference. The request properties, the result type and the handler's constructor are unchanged. The controller's parameterless `new GetUserBrowserQuery()` and the admin-only authorizer registration keep working. The constants and the helper are private to the handler, so nothing outside can come to depend on them.

A data layer test already asserts that a user without a photo gets a null `ProfilePhoto`. That check stays valid, and it is worth adding its counterpart. A user with stored photo bytes should get a value starting with "data:image/jpeg;base64," followed by the exact base64 of those bytes. A test should also fix a user in several groups, with one admin group that has a higher `Id`. It should assert that `Groups` lists names in `Id` order and that `Type` is the admin label, so the single-pass summary is pinned down.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using QDMUserProfile = NavSmartLib.Shared.DataAccess.Entities.QDMUserProfile;
 
 namespace TelleRel.Core.Features.User.Queries
 {
@@ -28,6 +29,10 @@
         {
             private readonly IUnitOfWork _uow;
             private readonly INavLocalizer _localizer;
+
+            private const string PhotoDataUriPrefix = "data:image/jpeg;base64,";
+            private const string AdminTypeKey = "Users.AuthType.Admin";
+            private const string UserTypeKey = "Users.AuthType.User";
 
             public GetUserBrowserQueryHandler(IUnitOfWork uow, INavLocalizer localizer)
             {
@@ -46,7 +51,12 @@
                 foreach (var user in users)
                 {
                     // find user profile
-                    NavSmartLib.Shared.DataAccess.Entities.QDMUserProfile userProfile = await _uow.UserProfiles.FindByUserIdAsync(user.Id);
+                    QDMUserProfile userProfile = await _uow.UserProfiles.FindByUserIdAsync(user.Id);
+
+                    // Sort multi groups by order, the first one is the primary. The ordered list
+                    // feeds both the group names and the admin check, so Groups is walked once.
+                    var groups = user.Groups.OrderBy(o => o.Id).ToList();
+                    bool isAdmin = groups.Any(p => p.IsAdmin);
 
                     // Example: a user Jane Doe in groups 5 Editors and 1 Admins, where Admins has
                     // IsAdmin set, gets FullName "Jane Doe", Groups "Admins, Editors" and the
@@ -57,10 +67,9 @@
                         Id = user.Id,
                         FullName = user.FirstName + " " + user.LastName,
                         EmailAddress = user.EmailAddress,
-                        // Sort multi groups by order, the first one is the primary
-                        Groups = string.Join(", ", user.Groups.OrderBy(o => o.Id).Select(s => s.Name)),
-                        ProfilePhoto = userProfile?.Photo == null ? null : $"data:image/jpeg;base64,{System.Convert.ToBase64String(userProfile.Photo)}",
-                        Type = user.Groups.Any(p => p.IsAdmin) ? _localizer["Users.AuthType.Admin"] : _localizer["Users.AuthType.User"]
+                        Groups = string.Join(", ", groups.Select(s => s.Name)),
+                        ProfilePhoto = ToPhotoDataUri(userProfile),
+                        Type = _localizer[isAdmin ? AdminTypeKey : UserTypeKey]
                     });
                 }
 
@@ -73,6 +82,19 @@
 
                 return new SuccessResult<PaginatedList<UserBrowserItemDto>>(items);
             }
+
+            /// <summary>
+            /// Turns a stored profile photo into a JPEG data URI, or null when there is no profile or no photo.
+            /// </summary>
+            private static string ToPhotoDataUri(QDMUserProfile userProfile)
+            {
+                if (userProfile?.Photo == null)
+                {
+                    return null;
+                }
+
+                return PhotoDataUriPrefix + System.Convert.ToBase64String(userProfile.Photo);
+            }
         }
     }
 }
